When CreateStrokeOutline widens a path that turns back sharply, the outer side of the corner is left with an open notch. The two offset edges would meet too far away, so the corner gets no fill at all, and thick lines look broken at tight angles. Such corners should be closed with a flat cut between the two outer edge ends, still without long spikes. Corners that are already filled to a point must keep the same points. Callers will receive three extra points for each sharp corner that is unfilled today.

The outline is built from a rectangle per segment, and wherever two neighbouring segments differ in SweepAngle the code looks at the corner between them. It does so twice, once with the left offset edges and once with the right ones. Each time it intersects the previous edge with the current one and, if the result qualifies, sends two triangles that run from the edge ends to the intersection and back to the corner point.

To qualify, the intersection has to be closer to the end of the previous edge than maxJoinDistance, which is twice the half width, and it must not lie on both edges. The second condition is right: if the edges already cross, there is no gap on that side. The first condition is where things go wrong. It is there to prevent long spikes, and it does, but it has no alternative. When the tip is too far away, nothing is sent, and the wedge between the two square segment ends stays empty.

How sharp a turn has to be follows from the geometry. The distance from the edge end to the tip is the half width times the tangent of half the turn. That reaches twice the half width when the tangent is 2, at a turn of about 127 degrees. Every turn from there up to a full reversal loses its fill, and these are the turns where the wedge spans the widest angle, so the gap is easiest to see exactly where the code gives up.

A worked case makes it concrete. I take a width of 10 with no scaling, so the half width is 5 and the limit is 10, and a path from (0,0) to (100,0) and on to (20,60), with angles measured counterclockwise. The right side is the outer one. The previous right edge ends at (100,-5) and the current one starts at (103,4). Their extensions meet at (115,-5), which is 15 from the edge end. Since 15 is not below 10, today this side of the corner adds no points.

The left side of the same corner shows why silence is sometimes correct. There the previous edge ends at (100,5), the current one starts at (97,-4), and they cross at (85,5), which lies on both. No fill is needed and none is sent. So I cannot simply add a triangle whenever the pointed join is refused; I need to separate a refused tip on the outer side from a side where the edges already overlap.

The natural fallback is a flat join: one triangle from the end of the previous edge to the start of the current edge and back to the corner point. For the example that is (100,-5), (103,4), (100,0). It never reaches beyond the half width from the corner, so it cannot bring back the spikes that the limit is meant to stop. It also uses only points that the method has already computed.

Raising the limit would be a smaller change, but it only moves the problem. With a limit of 20 this example would get a tip 15 away, yet a slightly sharper turn would fail again, and the tips that do pass would become long. A rounded corner would look softer, but it needs a number of steps and many more points per corner, and it would sit oddly next to the pointed joins that gentler corners keep. The flat cut is the least that closes the gap.

To find the outer side I use the step from the end of the previous edge to the start of the current edge. On the outer side that step points forward along both edges; on the inner side it points backward along both. In the example the right side gives a step of (3,9). Its dot product is 300 with the previous edge (100,0) and also 300 with the current edge (-80,60). On the left the step is (-3,-9), and both products are -300. Vector3D from the Media3D namespace the file already imports does this directly.

I check both products rather than one because of zero-length segments. A path with a repeated point can produce one, and its angle carries no real direction. With only the previous edge tested, a zero-length current segment could attract a flat triangle that sticks out from the line. A zero-length edge gives a product of zero, so demanding that both are strictly positive leaves such a segment without the new fill, whichever side of the corner it is on.

A full reversal needs no special case. The two edges are parallel there, so they probably give no intersection, and the step between them runs across the stroke rather than along it. The products are then zero apart from rounding. If rounding does let a triangle through, its three points are practically on one line and it covers nothing. A turn just short of a reversal, where an intersection may not be found either, now gets the flat fill, because the fallback does not depend on having an intersection point.

The two corner tests are the same code with left swapped for right, and writing the fallback into both would make that repetition longer and easier to get out of step. I therefore move the join into one private method, AddCornerJoin, which takes the corner, the two offset edges and the limit, and call it once per side. The locals first, second and points then belong to that method and leave CreateStrokeOutline.

Inside it, the order of the decisions matters. Edges that cross end the work at once. A tip closer than the limit gives the same six points in the same order as now. Only after that is the flat fill considered. A right-angled turn from (0,0) through (100,0) to (100,100) still meets at (105,-5), 5 from the edge end, and still produces those six points. I also leave alone an inner corner between very short segments, where the intersection may miss one edge and be filled today, because that is a separate question from the missing fill.

Callers do see a difference, and it is the intended one. DuctSegment asks for a width of 2.0 with the scale switched on, and MeshGroup and PathNode outline their pieces in a similar way. Each will get three more points for a sharp corner that is unfilled now. The result is still made of whole triangles, so code that reads the points in threes should be fine, though it is worth checking that nobody relies on a fixed count. Because the limit is derived from the scaled half width, the choice between pointed and flat does not shift with the scale.

Tests should pin the 15-unit example, expecting the triangle (100,-5), (103,4), (100,0) on the outer side and nothing on the inner one, along with its mirror image so that both sides are exercised. A right-angled turn should keep its six join points unchanged. A turn whose tip lies exactly at the limit belongs to the flat case, because the comparison is strict, and a path with a repeated point should gain no flat triangle next to it. The comments on the limit, on the method and at the top of the file also have to mention the flat cut, since they would otherwise describe only part of what happens.

@@ -1,7 +1,8 @@
 /*
  * Cuts a path into dashes and turns a path into a thick stroke outline. A list of points becomes a
  * Polygon2 of segments joining neighbouring points, the dash pattern cuts that polygon into the
- * pieces to draw, and each piece can then be widened into a list of triangle points. The scale and
+ * pieces to draw, and each piece can then be widened into a list of triangle points, with the gap at
+ * a corner filled to a point or, where the turn is too sharp for that, cut off flat. The scale and
  * the flag set through SetScale and SetFlipped are used only when the outline is built, so set
  * them before calling CreateStrokeOutline.
  */
@@ -193,17 +194,60 @@
         }
 
         /// <summary>
+        /// Fills the gap that a change of direction leaves between two offset edges on one side of
+        /// the stroke, so it is called once for each side of a corner. Example with a half width
+        /// of 5 and a limit of 10: the edges of a right-angled turn meet 5 away and are extended
+        /// to a point, while those of a 150 degree turn would meet more than 18 away, so that
+        /// corner is cut off flat.
+        /// </summary>
+        private void AddCornerJoin(Polyline3D outline, Point3D corner, Point3D previousStart, Point3D previousEnd,
+            Point3D currentStart, Point3D currentEnd, double maxJoinDistance)
+        {
+            ArcSegment first = new ArcSegment(previousStart, previousEnd, null);
+            ArcSegment second = new ArcSegment(currentStart, currentEnd, null);
+            Point3D[] points = first.IntersectWith(second);
+            if (points.Length > 0)
+            {
+                // An intersection on both offset edges means that they already cross and leave no
+                // gap on this side.
+                if (first.ContainsPoint(points[0]) && second.ContainsPoint(points[0]))
+                {
+                    return;
+                }
+                // Within reach, two triangles extend the edges to the point where they meet.
+                if (Point3DExtensions.Distance3D(previousEnd, points[0]) < maxJoinDistance)
+                {
+                    outline.Add(previousEnd);
+                    outline.Add(points[0]);
+                    outline.Add(corner);
+                    outline.Add(currentStart);
+                    outline.Add(points[0]);
+                    outline.Add(corner);
+                    return;
+                }
+            }
+            // On the outer side the step from one edge to the other points forward along both
+            // edges, on the inner side backward. An edge without length gives zero, so it gets no
+            // flat join.
+            Vector3D step = currentStart - previousEnd;
+            if ((Vector3D.DotProduct(step, previousEnd - previousStart) > 0.0) && (Vector3D.DotProduct(step, currentEnd - currentStart) > 0.0))
+            {
+                outline.Add(previousEnd);
+                outline.Add(currentStart);
+                outline.Add(corner);
+            }
+        }
+
+        /// <summary>
         /// Returns triangles as groups of three points: two per segment to cover a band of the
         /// given width around it, and up to two more on each side where the direction changes,
-        /// filling the gap at the corner.
+        /// filling the gap at the corner to a point, or with one flat triangle when the turn is
+        /// too sharp for a point.
         /// </summary>
         public List<Point3D> CreateStrokeOutline(Polygon2 polygon, double width)
         {
             ArcSegment previous;
             ArcSegment current;
-            ArcSegment first;
-            ArcSegment second;
-            Point3D[] points;
             Polyline3D outline = new Polyline3D();
             polygon.IsClosed2(true);
             // Thin strokes are not widened; the segment endpoints come back as start and end
@@ -217,8 +261,9 @@
             {
                 halfWidth *= this.scale;
             }
-            // A corner intersection farther than the full stroke width from the previous edge is
-            // ignored, so sharp turns get no long spikes.
+            // A corner is filled to a point only when the intersection is closer to the end of the
+            // previous edge than the full stroke width; sharper turns are cut off flat, so they
+            // get no long spikes.
             double maxJoinDistance = 2.0 * halfWidth;
             Point3D leftStart = new Point3D();
             Point3D leftEnd = new Point3D();
@@ -260,40 +305,9 @@
                     // filling.
                     if ((previous != null) && (previous.SweepAngle != current.SweepAngle))
                     {
-                        first = new ArcSegment(leftStart, leftEnd, null);
-                        second = new ArcSegment(left1, left2, null);
-                        points = first.IntersectWith(second);
-                        if (points.Length > 0)
-                        {
-                            // Fills the outer gap only when the intersection lies within reach and
-                            // not on both offset edges; if it lies on both, the edges already
-                            // cross and leave no gap.
-                            if ((Point3DExtensions.Distance3D(leftEnd, points[0]) < maxJoinDistance) && !(first.ContainsPoint(points[0]) && second.ContainsPoint(points[0])))
-                            {
-                                outline.Add(leftEnd);
-                                outline.Add(points[0]);
-                                outline.Add(current.GetStartPoint());
-                                outline.Add(left1);
-                                outline.Add(points[0]);
-                                outline.Add(current.GetStartPoint());
-                            }
-                        }
+                        this.AddCornerJoin(outline, current.GetStartPoint(), leftStart, leftEnd, left1, left2, maxJoinDistance);
                         // Repeats the same corner test with the right-hand offset edges.
-                        first = new ArcSegment(rightStart, rightEnd, null);
-                        second = new ArcSegment(right1, right2, null);
-                        points = first.IntersectWith(second);
-                        if (points.Length > 0)
-                        {
-                            if ((Point3DExtensions.Distance3D(rightEnd, points[0]) < maxJoinDistance) && !(first.ContainsPoint(points[0]) && second.ContainsPoint(points[0])))
-                            {
-                                outline.Add(rightEnd);
-                                outline.Add(points[0]);
-                                outline.Add(current.GetStartPoint());
-                                outline.Add(right1);
-                                outline.Add(points[0]);
-                                outline.Add(current.GetStartPoint());
-                            }
-                        }
+                        this.AddCornerJoin(outline, current.GetStartPoint(), rightStart, rightEnd, right1, right2, maxJoinDistance);
                     }
                     // Keeps this segment's offset edges for the corner test with the next segment.
                     leftStart = left1;
